The example always probes the same fourteen directions: the six axes and the eight cube diagonals. Someone checking a polyhedron body usually wants to see the terrain height at one particular spot, such as a face centre or a vertex they just moved. Today they can only do that by editing and rebuilding the program. Running it with more than the config path just prints the usage. The example should accept any number of extra directions on the command line. It should print the terrain offset and the gravity for each one alongside the fixed set. Malformed or zero directions should be refused with the usage exit code before any file is read.

Main accepts exactly one argument today, the config path. Any other count prints the usage line and returns 2. RunBody then builds a fixed table of fourteen unit directions. Indices 0 to 5 are the signed axes and indices 6 to 13 are the diagonals with components of ±1/√3. It prints the terrain offset for each of them and then samples gravity at indices 0, 2 and 6 only. So there is no way to ask what the mod gives for a direction outside that set without changing the source.

For a polyhedron terrain this matters. The interesting places are rarely the axes. An octahedron's faces sit on the diagonals, but a dodecahedron's do not, and neither do hand-placed vertices. The program's whole job is to show what the mod produces for a body, so letting the user name the directions to sample fits it better than growing the hard-coded table.

I want a repeatable option, `--dir x,y,z`, that the user can give any number of times in any position relative to the config path. Each value is three invariant-culture numbers separated by commas. The program scales each value to unit length, appends it to the direction table after the fourteen fixed entries, and uses it for both the terrain listing and the gravity listing. The usage text becomes `<bodies.cfg> [--dir x,y,z]...` so the option is discoverable. That is the one change visible to anyone who only runs the program with a path: the usage line now prints differently.

Argument handling moves from a count check to a small loop. When it sees "--dir", it requires a following argument, parses it, and skips over it. The first other argument becomes the path. A second other argument, a missing path, or a bad direction prints the usage and returns 2. All of this happens before `File.ReadAllText`, so the existing promise that argument errors exit with code 2 before any file is read still holds. The comment at the top of Main describes the old rule and has to be rewritten.

A bad direction also prints a short line saying what was expected. Otherwise the user only sees the usage and has to guess which argument was wrong. The usage printing now happens from several places, so it moves into a small helper that prints the line and returns 2. The callers then read `return Usage();`.

For parsing I use `double.TryParse` with `NumberStyles.Float` and the same `Invariant` culture the file already uses. This is unlike `Number`, which uses `double.Parse` and deliberately lets a malformed config value throw. For command-line input, a clean refusal with exit code 2 suits the existing usage contract better than an unhandled `FormatException`. I trim each part so that `--dir "1, 1, 0"` also works.

Normalising needs some care. Zero has no direction. NaN and infinity parse successfully under `NumberStyles.Float` but make no sense as a direction either. Large components such as 1e200 would overflow when squared even though they name a perfectly good direction. So I first divide by the largest absolute component. If that scale is not strictly positive (which also catches NaN through the negated comparison) or is infinite, I refuse the value. Otherwise the scaled components lie in [-1, 1], the length is at least 1 and cannot overflow, and dividing by it gives a unit vector.

Making the direction unit length matters because the rest of RunBody relies on it. The gravity loop multiplies the direction by `surface * factor` to get a position at a known distance. The camera position is built the same way. A non-unit direction would put the gravity samples at the wrong radius.

In RunBody, the table length becomes 14 plus the count of extra directions, and `offsets` takes the same length. The extra directions are copied into indices 14 onward after the diagonal loop. The terrain printing loop already runs to `directions.Length`, so it picks them up without change. I pass the list of directions into RunBody as a second parameter. That is why `System.Collections.Generic` is imported; the file currently imports only System, Globalization, IO and UnityEngine. RunBody is private, so changing its signature cannot break anything elsewhere.

For gravity, the fixed probe set 0, 2, 6 stays as it is, and every index from 14 up is appended. That keeps the current output first and in the same order, with the user's directions after it. I considered probing gravity at every direction, but that would more than quadruple the gravity output for the default run and change what the program prints without any option given. The comment above the gravity loop, which names indices 0, 2 and 6, needs to mention the added directions. The camera and orbit-drift parts keep using `directions[0]` and are untouched.

Two examples. With `bodies.cfg` alone, the old and new code behave the same. The table has fourteen entries, gravity is sampled at three directions times three factors, and only the usage line text differs, and only when it is shown. With `bodies.cfg --dir 1,1,0`, the old code prints the usage and exits 2, since there are three arguments. The new code parses (1, 1, 0), scales by 1, divides by √2, and stores (0.7071..., 0.7071..., 0). It prints a fifteenth terrain row labelled `(0.7071, 0.7071, 0)` and three more gravity rows for that direction at the surface, 1.1 × and 2 × out. Giving `--dir 0,0,0`, `--dir 1,2`, or a trailing `--dir` with nothing after it prints the explanatory line and the usage, then returns 2.

There are a few edge cases I accept. A config file literally named "--dir" can no longer be passed, since that name is now the option. Something like "--foo" is still taken as the path, as before. A duplicate direction, for example `--dir 5,0,0`, which normalises to +X, simply prints another row identical to index 0; I see no reason to deduplicate. A file without Body nodes still reads and exits 0 with no output for the directions, matching the current behaviour.

A test should pin down a few things. The plain single-path run should produce unchanged output apart from nothing at all. Each `--dir` should add one terrain row and three gravity rows per body, in command-line order. The option should work before or after the path. Zero, NaN, infinite, two-component and missing values should all exit with 2 before the file is opened, which can be checked by passing a nonexistent path. A very large value such as `1e200,0,0` should be accepted and yield (1, 0, 0).

@@ -4,6 +4,7 @@
  * the mod gives.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -16,17 +17,40 @@
 
         public static int Main(string[] args)
         {
-            // Any argument count but one prints the usage and exits with code 2, before any file
-            // is read.
-            if (args.Length != 1)
-            {
-                Console.WriteLine("usage: dotnet run --project example -- <bodies.cfg>");
-                return 2;
+            // Anything but one config path plus any number of "--dir x,y,z" pairs prints the usage
+            // and exits with code 2, before any file is read.
+            string path = null;
+            List<Vector3d> extra = new List<Vector3d>();
+            for (int a = 0; a < args.Length; a++)
+            {
+                if (args[a] == "--dir")
+                {
+                    Vector3d direction;
+                    if (a + 1 >= args.Length || !TryDirection(args[a + 1], out direction))
+                    {
+                        Console.WriteLine("bad --dir: expected three comma-separated numbers, not all zero");
+                        return Usage();
+                    }
+                    extra.Add(direction);
+                    a++;
+                }
+                else if (path == null)
+                {
+                    path = args[a];
+                }
+                else
+                {
+                    return Usage();
+                }
+            }
+            if (path == null)
+            {
+                return Usage();
             }
 
             // Only direct children of the parsed root are checked for the name "Body", so a Body
             // node nested inside another node is skipped.
-            ConfigNode root = ConfigNode.Parse(File.ReadAllText(args[0]));
+            ConfigNode root = ConfigNode.Parse(File.ReadAllText(path));
             bool menuStarted = false;
             foreach (ConfigNode bodyNode in root.nodes)
             {
@@ -41,12 +65,12 @@
                     Host.StartAddons(KSPAddon.Startup.MainMenu);
                     menuStarted = true;
                 }
-                RunBody(bodyNode);
+                RunBody(bodyNode, extra);
             }
             return 0;
         }
 
-        private static void RunBody(ConfigNode bodyNode)
+        private static void RunBody(ConfigNode bodyNode, List<Vector3d> extra)
         {
             // A missing Properties node makes Number fall back to 600000 m and 1 g, and a missing
             // PQS, Mods or VertexHeightPolyhedron node gives a null polyhedron, which MakeBody
@@ -62,9 +86,9 @@
             HostBody made = Host.MakeBody(name, radius, geeASL, polyhedron);
             FlightGlobals.currentMainBody = made.Body;
 
-            // Terrain along the axes and the cube diagonals.
-            Vector3d[] directions = new Vector3d[14];
-            double[] offsets = new double[14];
+            // Terrain along the axes and the cube diagonals, then along each --dir direction.
+            Vector3d[] directions = new Vector3d[14 + extra.Count];
+            double[] offsets = new double[directions.Length];
             // The factor 1/√3 makes each diagonal unit length, about (0.5774, 0.5774, 0.5774).
             double d = 1.0 / Math.Sqrt(3.0);
             // i/2 picks the axis and i%2 the sign, giving in turn +X, −X, +Y, −Y, +Z, −Z; i = 3
@@ -80,6 +104,11 @@
                 // gives (−d, +d, −d).
                 directions[6 + i] = new Vector3d((i & 1) == 0 ? d : -d, (i & 2) == 0 ? d : -d, (i & 4) == 0 ? d : -d);
             }
+            // Directions from the command line follow from index 14, already scaled to unit length.
+            for (int i = 0; i < extra.Count; i++)
+            {
+                directions[14 + i] = extra[i];
+            }
             Console.WriteLine("terrain offset from the radius (m):");
             for (int i = 0; i < directions.Length; i++)
             {
@@ -96,12 +125,19 @@
             // body.
             GameObject flight = Host.StartAddons(KSPAddon.Startup.Flight);
 
-            // Gravity along +X, +Y and the first diagonal, at the surface, 1.1 x and 2 x out.
+            // Gravity along +X, +Y, the first diagonal and each --dir direction, at the surface,
+            // 1.1 x and 2 x out.
             Console.WriteLine("gravity (m/s^2):");
-            // Indices 0, 2 and 6 are +X, +Y and the all-positive diagonal, each scaled from its
-            // own surface radius; with the stock pull, gMagnitudeAtCenter / r² gives 9.80665 m/s²
-            // when the offset is 0 and a quarter of that at twice the distance.
-            foreach (int i in new[] { 0, 2, 6 })
+            // Indices 0, 2 and 6 are +X, +Y and the all-positive diagonal, followed by indices 14
+            // and up from --dir, each scaled from its own surface radius; with the stock pull,
+            // gMagnitudeAtCenter / r² gives 9.80665 m/s² when the offset is 0 and a quarter of
+            // that at twice the distance.
+            List<int> probed = new List<int> { 0, 2, 6 };
+            for (int i = 14; i < directions.Length; i++)
+            {
+                probed.Add(i);
+            }
+            foreach (int i in probed)
             {
                 double surface = radius + offsets[i];
                 foreach (double factor in new[] { 1.0, 1.1, 2.0 })
@@ -164,6 +200,44 @@
             return text != null ? double.Parse(text, NumberStyles.Float, Invariant) : fallback;
         }
 
+        private static int Usage()
+        {
+            Console.WriteLine("usage: dotnet run --project example -- <bodies.cfg> [--dir x,y,z]...");
+            return 2;
+        }
+
+        private static bool TryDirection(string text, out Vector3d direction)
+        {
+            // Three invariant numbers separated by commas, scaled to unit length. The largest
+            // component is divided out first so huge values don't overflow; a zero, infinite or
+            // NaN vector is refused since it has no direction.
+            direction = new Vector3d(0.0, 0.0, 0.0);
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            double[] xyz = new double[3];
+            for (int k = 0; k < 3; k++)
+            {
+                if (!double.TryParse(parts[k].Trim(), NumberStyles.Float, Invariant, out xyz[k]))
+                {
+                    return false;
+                }
+            }
+            double scale = Math.Max(Math.Abs(xyz[0]), Math.Max(Math.Abs(xyz[1]), Math.Abs(xyz[2])));
+            if (!(scale > 0.0) || double.IsInfinity(scale))
+            {
+                return false;
+            }
+            double x = xyz[0] / scale;
+            double y = xyz[1] / scale;
+            double z = xyz[2] / scale;
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            direction = new Vector3d(x / length, y / length, z / length);
+            return true;
+        }
+
         private static string F(double value)
         {
             // Up to four decimals, with trailing zeros dropped: 600000 gives "600000" and 1/√3
